The media search pane repeats the same error handling in almost every handler. The same list of index exception types is spelled out in several catch clauses. Each status message pastes the error text onto a Chinese and an English prefix by hand. The "no media index location is configured" exception is built word for word in two places. Adding a new failure type, or changing how failures read, means finding every copy and keeping them in step. I want one definition of each of these, used everywhere they now appear. The messages the user sees and the exceptions that get caught must stay exactly as they are.

The pane talks to its index from several entry points: opening it, adding folders, saving the precision, clearing a folder, refreshing, searching, and purging a file. Each of them except `PurgeFile` has its own catch clause and writes its own status line. Three of them, in `ChooseClicked`, `ClearDirectoryClicked` and `RefreshAsync`, use the same filter: `IOException or UnauthorizedAccessException or SqliteException or InvalidDataException`. Each spreads it over two lines in the same shape. If the index ever starts throwing another type that should be shown rather than crash the pane, all three have to change together. Nothing in the code ties them together.

The status lines have the same shape in every catch. `DeskLanguage.Text("<Chinese prefix>" + error.Message, "<English prefix>" + error.Message)` appears in `EnsureIndex`, `ChooseClicked`, `PrecisionChanged`, `ClearDirectoryClicked` and `RefreshAsync`, each time into `IndexStatus`. `SearchAsync` writes the same shape into `SearchStatus`. The only things that differ are the two prefixes and the target control. Writing `error.Message` twice per site adds noise and invites a slip where one language gets the message and the other does not.

The third copy is the guard for an unconfigured index. `PurgeFile` builds `new InvalidOperationException(DeskLanguage.Text("尚未配置视频库位置。", "No media index location is configured."))` inline through `_data ?? throw`. `EnsureIndex` builds the identical exception in an `if (_data is null) throw`. The two texts already match, but only because someone copied them carefully.

I plan three small private members and then use them at each site. `IsIndexFailure(Exception)` returns the four-type pattern match, so the three shared catch clauses become `when (IsIndexFailure(error))`. `Failure(chinese, english, error)` returns `DeskLanguage.Text(chinese + error.Message, english + error.Message)`, and each catch passes its two prefixes. `DataPath` is a read-only property that yields `_data` or throws the configured-location exception. Both helpers are static because they touch no instance state. The property cannot be static, because it reads `_data`.

I do not want one predicate forced onto every catch. `EnsureIndex` deliberately leaves out `InvalidDataException`. `PrecisionChanged` catches only `SqliteException`. `SearchAsync` catches only `SqliteException or IOException`. Folding these into the broad filter would start swallowing errors those handlers let through today, so their filters stay as written. Only the message building changes for them. The predicate is for the three handlers that really share the broad set: adding roots, clearing a root and refreshing.

I also considered a helper that assigns `IndexStatus.Text` directly, such as `ShowIndexError(zh, en, error)`. That would not cover the search failure, which goes to `SearchStatus` inside an extra version check. A string-returning helper covers every site the same way, and each site still shows which control it writes to.

Evaluation order needs a check at two places. In `EnsureIndex` the throw currently happens before the `try`, so an unconfigured pane throws `InvalidOperationException` to the caller instead of it being filtered. I keep that by reading `var data = DataPath;` just above the `try` and passing `data` to the `VideoIndex` constructor. `InvalidOperationException` is not in that catch's filter anyway, but keeping the read outside the `try` makes that obvious. In `PurgeFile` the old expression `_index ?? new VideoIndex(_data ?? throw ..., ...)` only evaluates the throw when `_index` is null. With `DataPath` as the first constructor argument, the same laziness holds, because the `??` on `_index` still short-circuits before the constructor runs. A loaded index therefore still handles the purge even without a configured path.

Here is an example. `RefreshAsync` fails with an `IOException` whose message is "The disk is full." Today the English status reads "Media indexing did not finish: The disk is full.", and the Chinese one is the prefix "视频索引未完成：" followed by the same message. Afterwards the helper receives those two prefixes and the same exception and builds exactly the same two strings. The only behaviour difference is where the concatenation happens. A second case: `ClearDirectoryClicked` hits an `InvalidDataException`. Today the four-type filter matches it and shows "Could not clear the media index: …". `IsIndexFailure` returns true for the same type, so the same catch still runs, followed by the same `finally { FinishWork(false); }`.

The cancellation catches are untouched. `catch (OperationCanceledException) when (_closing)` sits before the general catch in both `ClearDirectoryClicked` and `RefreshAsync`. `OperationCanceledException` is not one of the four types in the predicate, so ordering and matching are unchanged. A cancellation while not closing still propagates exactly as it does now.

In `SearchAsync` the condition `!_closing && _activeQueryVersion == _queryVersion` still guards the assignment. Only the right-hand side becomes `Failure("查询失败：", "Search failed: ", error)`. Stale errors are still dropped, and the message text is identical.

No comments become false. The doc comment on `_data` says `EnsureIndex` throws while it is null, and that stays true because `EnsureIndex` still throws through the property. The comment on `PurgeFile` says a writable index is opened when none is loaded. That still holds, since the `false` read-only argument is unchanged. I will give the three new members short doc comments in the style of the others: the predicate names the handlers that share it, and the property repeats that it throws until `Configure` runs.

Callers see no change. `Configure`, `PurgeFile`, `HideExcludedFile`, `EnterPage`, `LeavePage`, `FocusSearch`, `TryClose` and `ShutdownReady` keep their signatures and behaviour. The new members are private, and no stored setting or index format is involved.

A test should pin down three things. For each of the four types, `IsIndexFailure` returns true, and for `OperationCanceledException` or `InvalidOperationException` it returns false. `Failure` joins the message onto both prefixes without adding spaces, so the English result equals the prefix followed directly by the message. `PurgeFile` on a pane that was never configured and never entered still throws `InvalidOperationException` with the "No media index location is configured." text. Beyond that, each handler's status text after a forced failure should match its current string character for character.

Overall, the three shared catch sites shrink from six or seven lines each to four or five. The duplicated throw exists once. The next person who adds a failure type to the shared set changes one expression instead of three.

@@ -67,6 +67,25 @@
     private bool CanSearch => !_closing && _ready && (!_busy || _refreshing);
 
     /// <summary>
+    /// The failures that adding, clearing and refreshing folders report in the status line
+    /// instead of letting them escape the handler.
+    /// </summary>
+    private static bool IsIndexFailure(Exception error) =>
+        error is IOException or UnauthorizedAccessException or SqliteException or InvalidDataException;
+
+    /// <summary>
+    /// Builds a bilingual status line from two prefixes and the error's own message.
+    /// </summary>
+    private static string Failure(string chinese, string english, Exception error) =>
+        DeskLanguage.Text(chinese + error.Message, english + error.Message);
+
+    /// <summary>
+    /// The index location given by `Configure`; throws until one is set.
+    /// </summary>
+    private string DataPath => _data ?? throw new InvalidOperationException(
+        DeskLanguage.Text("尚未配置视频库位置。", "No media index location is configured."));
+
+    /// <summary>
     /// Only stores settings and refreshes the controls. The index itself is opened later, by
     /// `EnterPage`, so with `_index` still null Refresh stays disabled and the query box stays off
     /// until `_ready` is set.
@@ -95,9 +114,8 @@
     /// </summary>
     internal void PurgeFile(string path)
     {
-        (_index ?? new VideoIndex(_data ?? throw new InvalidOperationException(
-            DeskLanguage.Text("尚未配置视频库位置。", "No media index location is configured.")),
-            _isFileExcluded, _requireExisting, _isStoragePath, false)).RemoveFile(path, excludeFromFutureRefresh: true);
+        (_index ?? new VideoIndex(DataPath, _isFileExcluded, _requireExisting, _isStoragePath, false))
+            .RemoveFile(path, excludeFromFutureRefresh: true);
     }
 
     /// <summary>
@@ -149,11 +167,10 @@
     private bool EnsureIndex()
     {
         if (_index is not null) return true;
-        if (_data is null)
-            throw new InvalidOperationException(DeskLanguage.Text("尚未配置视频库位置。", "No media index location is configured."));
+        var data = DataPath;
         try
         {
-            var index = new VideoIndex(_data, _isFileExcluded, _requireExisting, _isStoragePath, _readOnly);
+            var index = new VideoIndex(data, _isFileExcluded, _requireExisting, _isStoragePath, _readOnly);
             _ready = index.HasIndexedFiles();
             // Set before `_index`, so `PrecisionChanged` does not write the stored value back.
             Precision.Value = index.GetScanPrecisionLevel();
@@ -177,8 +194,7 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or SqliteException)
         {
-            IndexStatus.Text = DeskLanguage.Text("无法载入视频索引：" + error.Message,
-                "Could not load the media index: " + error.Message);
+            IndexStatus.Text = Failure("无法载入视频索引：", "Could not load the media index: ", error);
             return false;
         }
     }
@@ -226,11 +242,9 @@
                 return;
             }
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException
-            or SqliteException or InvalidDataException)
-        {
-            IndexStatus.Text = DeskLanguage.Text("无法准备视频索引：" + error.Message,
-                "Could not prepare the media index: " + error.Message);
+        catch (Exception error) when (IsIndexFailure(error))
+        {
+            IndexStatus.Text = Failure("无法准备视频索引：", "Could not prepare the media index: ", error);
             return;
         }
         ShowDirectories(index);
@@ -249,7 +263,7 @@
         try { index.SetScanPrecisionLevel((int)e.NewValue); }
         catch (SqliteException error)
         {
-            IndexStatus.Text = DeskLanguage.Text("无法保存精度：" + error.Message, "Could not save the precision: " + error.Message);
+            IndexStatus.Text = Failure("无法保存精度：", "Could not save the precision: ", error);
         }
     }
 
@@ -279,11 +293,9 @@
                 "Media index cleared for this folder. Add it again to re-index it.");
         }
         catch (OperationCanceledException) when (_closing) { }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException
-            or SqliteException or InvalidDataException)
-        {
-            IndexStatus.Text = DeskLanguage.Text("无法清除视频索引：" + error.Message,
-                "Could not clear the media index: " + error.Message);
+        catch (Exception error) when (IsIndexFailure(error))
+        {
+            IndexStatus.Text = Failure("无法清除视频索引：", "Could not clear the media index: ", error);
         }
         finally { FinishWork(false); }
     }
@@ -386,11 +398,9 @@
                 + (build.Skipped > build.Issues.Count ? DeskLanguage.Text(" · 仅列前 200 条问题", " · First 200 issues shown") : "");
         }
         catch (OperationCanceledException) when (_closing) { }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException
-            or SqliteException or InvalidDataException)
-        {
-            IndexStatus.Text = DeskLanguage.Text("视频索引未完成：" + error.Message,
-                "Media indexing did not finish: " + error.Message);
+        catch (Exception error) when (IsIndexFailure(error))
+        {
+            IndexStatus.Text = Failure("视频索引未完成：", "Media indexing did not finish: ", error);
         }
         finally
         {
@@ -470,7 +480,7 @@
                 {
                     // Errors are shown only for the query still in the box.
                     if (!_closing && _activeQueryVersion == _queryVersion)
-                        SearchStatus.Text = DeskLanguage.Text("查询失败：" + error.Message, "Search failed: " + error.Message);
+                        SearchStatus.Text = Failure("查询失败：", "Search failed: ", error);
                 }
             } while (_searchPending && !_closing);
         }
